The device save keeps collecting leftovers. Merely asking for the last difficulty, group id or group count of an event location that was never recorded adds an all-zero record for it, which goes to disk with the next save. Entries about closed events, and "already shown" marks for quests and co-op quests that no longer exist, are never dropped either. Reads should leave the save untouched and return what they do now. Code that knows the current events, quests or co-op quests should be able to have everything else forgotten, writing only when something was dropped. The saved format must not change.

The event part of the save is built around GetEventRecord, which looks a location up in eventRecords and, when it finds nothing, creates a zeroed record and appends it. Both setters and all three getters go through it. For the setters that is right, because they are about to fill the record. For GetLastSelectEventDifficulty, GetLastSelectEventGroupId and GetEventGroupCount it means that a question changes the data, and the comment in the method admits as much: even the getters grow the list.

The extra record is not saved straight away, which makes it easy to miss. It sits in memory until anything calls Save, and then it goes out with the rest, since each Save writes the whole save to PlayerPrefs. The cost is therefore paid again on every later write, by code that has nothing to do with events.

Take an empty eventRecords and a call to GetEventGroupCount(42). Today it returns 0, and the list now holds one record with locationId 42 and zeros in the other three fields. If UpdateEventGroupCount(7, 2, 5) follows, two records are saved, one of them meaningless. With a lookup that never adds, the first call still returns 0, the list stays empty, and the later update saves only the record for location 7.

The second half of the problem is that legitimate entries have no end. InsertEventLocationIdRecord removes an id only to put it back at the front, so the list gains one entry for every distinct event location ever played. The two new-mark methods add a quest id when it is missing and do nothing else. Events and quests come and go, probably on the server's schedule, so a long-time player carries ids that nobody will ask about again, and each Contains has to walk past them.

For the reads, I split the lookup in two. FindEventRecord returns the record or null and never touches the list; GetOrAddEventRecord keeps the present create-and-append behaviour and serves only the two setters. The getters turn a null into 0, which is exactly what a fresh zeroed record gives them today. For the difficulty, that means the same cast of 0 to AreaModel.Param.Difficulty, so callers get the same answer as before for both known and unknown locations.

An alternative would be to keep one method and strip zeroed records inside Save. I don't like that: it would make Save alter the data it is writing, and the list would still grow between saves. Making the reads pure removes the cause, and the name of the other method then says plainly that it may add.

For stale entries, the save cannot decide by itself what is over. An EventRecord has a location, a difficulty, a group id and a count, but no date, and the other lists are bare ids. Dropping the oldest entries past some maximum would be a guess, and for the new marks a bad one: forgetting a quest that still exists could make it appear new again. So the caller has to say what exists now, and the save forgets the rest.

That gives three methods, because the three id spaces are separate. ForgetClosedEventLocations takes the open event locations and filters both eventRecords and eventLocationIdRecord, since both are keyed by location and should agree on what is forgotten. ForgetEndedQuestNewMarks and ForgetEndedCoopQuestNewMarks each filter their own list through a small shared helper. I keep the quest kinds apart because a quest and a co-op quest could well share a number, and one combined set would then keep marks that ought to go.

The event clean-up also removes records whose difficulty, group id and group count are all 0, even for an open location. These are the ones the old reads left behind in existing saves, and dropping them loses nothing, because a missing record reads as the same three zeros. A record in which the player deliberately chose the difficulty with value 0 goes too if its group fields are zero, for the same harmless reason. I make IsBlank a method and not a property so that a serializer working from public fields and properties has nothing extra to write.

As an example, suppose eventRecords holds location 7 with difficulty 1, group 2 and count 5, then location 42 with only zeros, then location 9 with difficulty 2, while eventLocationIdRecord is [9, 7]. Today nothing shrinks either list. Calling the new method with open locations 7 and 42 leaves just the record for 7 and the list [7]: three entries dropped, one Save, result true. Calling it again with the same ids drops nothing, writes nothing and returns false, so it is cheap to call whenever a fresh list arrives.

The sharp edge is an incomplete argument. If a caller passes only the events of one world, or an empty result from a request that failed, everything missing is forgotten, and the documentation comments have to say so. I don't treat an empty collection as "do nothing", because having no open events is a perfectly normal state and ignoring it would leave the last event's data in place forever. An event that returns later under the same location id starts from zeros, as it would for a player who had never visited it.

Order matters in eventLocationIdRecord, where the newest location sits at index 0. RemoveAll keeps the relative order of what remains, so the most recently played open event stays ahead of the others, although positions can move up when something in front is dropped. The incoming ids are copied into a HashSet before anything is removed, which makes each check quick and also makes it safe for a caller to pass one of the save's own lists.

Some things I deliberately leave alone. The setters still save at once, and the Add methods still save only for a new id. The fields of the save and of EventRecord keep their names and types, so existing saves should load as they do now. The area screen goes through m_CommonSaveData.modelPositionEvents to play pending moves; that is a queue with its own life, and I don't tie it to this clean-up. Hooking the new methods up belongs where the complete lists arrive, and that place still has to be chosen.

Tests should pin down that the three getters return zeros for an unknown location and leave eventRecords at the same count, and that a setter for an unknown location still adds exactly one record. For the clean-up, the example above covers closed, open and all-zero records together with the order of the recent list, and a repeated call should return false. One more case should check that forgetting quest marks leaves co-op marks with the same number in place, and the reverse.

@@ -173,6 +173,11 @@
 			public int difficulty;
 			public int groupId;
 			public int groupCount;
+
+			/// <summary>
+			/// True when the record says no more than a missing one, which also reads as zeros.
+			/// </summary>
+			public bool IsBlank() { return difficulty == 0 && groupId == 0 && groupCount == 0; }
 		}
 
 		public ReadData read = new ReadData();
@@ -252,11 +257,22 @@
 
 		// ---- event locations ----
 
-		private EventRecord GetEventRecord(int locationId)
-		{
-			// Looking up an unknown location creates and appends a zeroed record without saving,
-			// so even the getters grow the list. The record is written with the next Save.
-			EventRecord record = eventRecords.Find(r => r.locationId == locationId);
+		/// <summary>
+		/// The record of this location, or null when nothing is kept for it. Never changes the
+		/// list, so the getters can ask about any location.
+		/// </summary>
+		private EventRecord FindEventRecord(int locationId)
+		{
+			return eventRecords.Find(r => r.locationId == locationId);
+		}
+
+		/// <summary>
+		/// For the setters only: an unknown location gets a zeroed record appended. Nothing is
+		/// saved here; the setter saves once it has filled the record.
+		/// </summary>
+		private EventRecord GetOrAddEventRecord(int locationId)
+		{
+			EventRecord record = FindEventRecord(locationId);
 			if (record == null)
 			{
 				record = new EventRecord { locationId = locationId };
@@ -268,29 +284,32 @@
 		public AreaModel.Param.Difficulty GetLastSelectEventDifficulty(int locationId)
 		{
 			// For a location never recorded, this is the difficulty whose value is 0.
-			return (AreaModel.Param.Difficulty)GetEventRecord(locationId).difficulty;
+			EventRecord record = FindEventRecord(locationId);
+			return (AreaModel.Param.Difficulty)(record != null ? record.difficulty : 0);
 		}
 
 		public void SetLastSelectEventDifficulty(int locationId, AreaModel.Param.Difficulty difficulty)
 		{
-			GetEventRecord(locationId).difficulty = (int)difficulty;
+			GetOrAddEventRecord(locationId).difficulty = (int)difficulty;
 			// Each setter here saves at once, writing the whole save to PlayerPrefs.
 			Save();
 		}
 
 		public int GetLastSelectEventGroupId(int locationId)
 		{
-			return GetEventRecord(locationId).groupId;
+			EventRecord record = FindEventRecord(locationId);
+			return record != null ? record.groupId : 0;
 		}
 
 		public int GetEventGroupCount(int locationId)
 		{
-			return GetEventRecord(locationId).groupCount;
+			EventRecord record = FindEventRecord(locationId);
+			return record != null ? record.groupCount : 0;
 		}
 
 		public void UpdateEventGroupCount(int locationId, int groupId, int count)
 		{
-			EventRecord record = GetEventRecord(locationId);
+			EventRecord record = GetOrAddEventRecord(locationId);
 			record.groupId = groupId;
 			record.groupCount = count;
 			Save();
@@ -305,6 +324,26 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Drops what is kept about event locations that are not in openLocationIds, and records
+		/// that hold only zeros. Pass every open event location: whatever is missing is
+		/// forgotten, and an empty collection forgets them all.
+		/// </summary>
+		/// <returns>True if anything was dropped; only then is the save written.</returns>
+		public bool ForgetClosedEventLocations(IEnumerable<int> openLocationIds)
+		{
+			HashSet<int> open = new HashSet<int>(openLocationIds);
+			int removed = eventRecords.RemoveAll(r => r.IsBlank() || !open.Contains(r.locationId));
+			// RemoveAll keeps the order of the rest, so the most recent location still comes first.
+			removed += eventLocationIdRecord.RemoveAll(id => !open.Contains(id));
+			if (removed == 0)
+			{
+				return false;
+			}
+			Save();
+			return true;
+		}
+
 		public int IndexOfEventLocationIdRecord(int locationId)
 		{
 			// Returns -1 for a location that was never recorded.
@@ -330,6 +369,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the shown marks of quests that are not in existingQuestIds. Pass the quests of
+		/// every location: a quest left out by mistake can show as new again.
+		/// </summary>
+		/// <returns>True if anything was dropped; only then is the save written.</returns>
+		public bool ForgetEndedQuestNewMarks(IEnumerable<int> existingQuestIds)
+		{
+			return ForgetIdsExcept(didDispNewQuestIds, existingQuestIds);
+		}
+
 		public void AddUserDidDispNewCoopQuestList(CoopQuestModel.Quest quest)
 		{
 			if (!didDispNewCoopQuestIds.Contains(quest.questId))
@@ -337,6 +386,26 @@
 				didDispNewCoopQuestIds.Add(quest.questId);
 				Save();
 			}
+		}
+
+		/// <summary>
+		/// The same for co-op quests, whose ids are kept apart from the other quests.
+		/// </summary>
+		public bool ForgetEndedCoopQuestNewMarks(IEnumerable<int> existingQuestIds)
+		{
+			return ForgetIdsExcept(didDispNewCoopQuestIds, existingQuestIds);
+		}
+
+		private bool ForgetIdsExcept(List<int> ids, IEnumerable<int> existingIds)
+		{
+			// Copied first, so the caller may even pass one of the lists of this save.
+			HashSet<int> existing = new HashSet<int>(existingIds);
+			if (ids.RemoveAll(id => !existing.Contains(id)) == 0)
+			{
+				return false;
+			}
+			Save();
+			return true;
 		}
 
 		public bool IsReadedUrl(string url) { return readedUrls.Contains(url); }
